The storm intro tints the main light, fog, ambient light and background, but the light's brightness never changes. The bad-weather intensity set on the component is ignored, so the storm stays as bright as daylight. The light should dim to that intensity during the storm, including when the intro is skipped, and return to its original brightness when the weather clears.

The component has a full set of bad-weather and good-weather values, and `Start` records `goodLightIntensity` from `mainLight.intensity` next to the other originals. Scene setup code fills in `badLightIntensity` with 0.3. Neither intensity value is ever read, though. `BadWeatherRoutine` and `GoodWeatherRoutine` only move `mainLight`'s color, through `iTween.ColorTo`, and then tween the fog color, fog distance, ambient light and background color with `iTween.ValueTo`. `JumpToBadWeather` snaps the same values without tweening, and it too sets only `mainLight.color`. As a result the storm keeps whatever brightness the light had in the morning, and the half-finished pair of intensity fields looks like a gap rather than a choice.

Take a light that starts at intensity 1 and has `badLightIntensity` at 0.3. Today it stays at 1 through the whole storm, whether the intro plays or `JumpToGame` and `JumpToTitleEnd` skip it. With the change, the routine eases it from 1 to 0.3 over the same 0.6 s as the fog and colour tweens. The jump paths set it to 0.3 at once. `GoodWeatherRoutine` eases it back from 0.3 to the stored 1.

I follow the pattern the routines already use for the fog, ambient and background values: an `iTween.ValueTo` on this object with `"from"` set to the current `mainLight.intensity`, `"to"` set to the target, and an `"onupdate"` that names a small public callback, `UpdateLightIntensity`, which writes `mainLight.intensity`. I thought about tweening the light itself the way `ColorTo` does, but iTween has no intensity-specific helper. The ValueTo-plus-callback route matches `UpdateFog` and its siblings, and it keeps all the tweens on `this.gameObject`. That matters because `JumpToTitleEnd` calls `iTween.Stop (this.gameObject)` before snapping to the end state. The new tween is stopped there together with the others, and then `JumpToBadWeather` sets the final intensity. Starting from the current intensity rather than a fixed value also means a weather change that cuts in mid-tween does not make the light jump.

The timing in the bad routine stays as it is. The intensity tween starts with the other ValueTo calls, 0.8 s after the rain and skybox change, so the comment that describes that schedule remains true. The new callback is public and called by name, like the existing Update* methods, so the comment about not renaming them covers it as well.

There is one edge case to watch. `badLightIntensity` is a plain serialized float. A scene that never set it would now dim its light to 0 during the storm, where today nothing happens. The scene setup here sets 0.3, and scenes that expose the field have probably been tuned. The existing checks on ambient and background colour after a jump keep passing, because those assignments are unchanged. A test should assert that `mainLight.intensity` equals `badLightIntensity` after `JumpToGame` or `JumpToTitleEnd`, and that it returns to the value captured in `Start` once `StartGoodWeather` has finished its tweens.

@@ -142,6 +142,7 @@
 		RenderSettings.skybox = badSkybox;
 		Camera.main.backgroundColor = badBgColor;
 		mainLight.color = badLightColor;
+		mainLight.intensity = badLightIntensity;
 
 		lightning.SetActive (true);
 		rain.SetActive (true);
@@ -292,6 +293,12 @@
 										"to", badBgColor,
 										"onupdate", "UpdateBGColor"
 				));
+		iTween.ValueTo (this.gameObject, iTween.Hash (
+			"time", .6f,
+										"from", mainLight.intensity,
+										"to", badLightIntensity,
+										"onupdate", "UpdateLightIntensity"
+				));
 
 		// The twister is optional; when it is set, its particles are restarted along with the
 		// object so it shows at full strength.
@@ -347,6 +354,12 @@
 										"from", Camera.main.backgroundColor,
 										"to", goodBgColor,
 										"onupdate", "UpdateBGColor"
+				));
+		iTween.ValueTo (this.gameObject, iTween.Hash (
+			"time", .6f,
+										"from", mainLight.intensity,
+										"to", goodLightIntensity,
+										"onupdate", "UpdateLightIntensity"
 				));
 
 		yield return new WaitForSeconds (0.4f);
@@ -383,5 +396,10 @@
 		Camera.main.backgroundColor = col;
 	}
 
+	public void UpdateLightIntensity (float i)
+	{
+		mainLight.intensity = i;
+	}
+
 
 }
